The language loader tests can quietly damage things outside their temporary folders and hide cleanup problems. If the settings folder does not follow XDG_CONFIG_HOME, the tests write .lng files into the real user settings and never remove them. Writing a test file beside the assembly silently replaces any language file already there, and Dispose later deletes it. A missing Language folder fails with a bare IO error. One failed delete in Dispose skips the rest of the cleanup. The fixture should fail early with messages that explain what went wrong, and it should never destroy files it did not create.

The constructor sets XDG_CONFIG_HOME to a fresh temporary folder and then reads LanguageLoader.AppDataSettingsDir. It assumes the result lies under that folder. The comment says so ("expected to fall under the temporary folder"), but nothing checks it. If the loader builds the path some other way, which is probably the case on a platform where it reads a roaming application-data folder, then Directory.CreateDirectory and every WriteSettings call go into the user's real settings folder. Dispose only removes _configHome, so those files stay behind. A future loader could then pick them up as real languages. I want the constructor to compare the two full paths. The settings path must equal the temporary folder or start with it plus a directory separator. If it does not, the constructor throws an InvalidOperationException that names both paths. It also deletes the temporary folder first, because xUnit never calls Dispose on an instance whose constructor threw.

I compare with StartsWith on Path.GetFullPath values and add the separator. Without the separator, a sibling such as "/tmp/abc2" would match "/tmp/abc". I also accept an exact match, in case the loader uses XDG_CONFIG_HOME itself as the settings folder. I use an ordinal comparison. The variable's value goes into the loader unchanged, so the loader probably returns that same string as a prefix, and case folding would only hide a real mismatch.

WriteShare has a sharper problem. It writes straight to the Language folder beside the assembly and records the path for deletion. If the build ships a file with the same name, the test overwrites it and then Dispose deletes it. For example, ListsLanguagesOfBothFoldersOnce writes "Deutsch (de)" there. Today a shipped "Deutsch (de).lng" would vanish from the output folder after one test run, with no sign anything happened. I want WriteShare to refuse when the file already exists and the fixture did not write it, and to throw with the full path and a sentence saying why. That turns silent data loss into a clear failure. Backing the file up and restoring it would also work, but it adds a second cleanup path that can fail in its own ways. A refusal is honest and easy to act on.

The same method also assumes the Language folder exists. If the build does not create it, File.WriteAllLines throws DirectoryNotFoundException, which says nothing about the test setup. I create the folder when it is missing and remember that in a new private field, _createdShareDir. Dispose then removes the folder again, but only if the fixture created it and it is empty. That way no stray empty folder is left beside the assembly, and nothing else is ever removed.

I also move the _shareFiles.Add call before the write. Today a write that fails partway, after the file has been created, leaves a file that Dispose never deletes. Recording the path first closes that gap. File.Delete on a missing file does not throw, so recording a file that was never created is harmless. I skip the Add when the path is already recorded. A test that writes the same language twice then neither trips the new existence check nor records a duplicate.

Dispose currently runs _shareFiles.ForEach(File.Delete) and then Directory.Delete(_configHome, true). If one delete throws, for instance because a file is still locked, the remaining share files and the whole temporary folder stay on disk. The exception that surfaces names only the first problem. I want each delete in its own try, catching IOException and UnauthorizedAccessException, which are what File.Delete and Directory.Delete raise for locks and permissions. Each failure goes into a list as "path: message". Once everything has been attempted, Dispose throws a single InvalidOperationException that lists every path left behind. The culture is still restored first, as it is now, so a cleanup failure cannot leak a changed culture into later tests.

Here is a concrete case. Say a shipped "Deutsch (de).lng" exists. Today ListsLanguagesOfBothFoldersOnce overwrites it with an empty file, the test passes, and Dispose deletes the file. With the change, WriteShare throws "…Language/Deutsch (de).lng already exists beside the assembly; the test will not overwrite and later delete a file it did not write." The shipped file stays untouched. A second case: if deleting the first recorded share file fails, today the second file and _configHome both stay and only one IOException appears. With the change, both deletes and the folder removal are still attempted, and the message lists exactly what remains.

None of the assertions change. The four tests check the same values in the same order. When the environment is sound, no new exception fires: the settings folder lies under the temporary one, no same-named share file exists, and deletes succeed. In that case the tests behave exactly as they do now, except that a missing Language folder is created and cleaned up instead of causing a crash.

The file header describes what Dispose does, so I update it to say that Dispose also removes a Language folder it created and reports every cleanup failure together. I also mention that the constructor refuses to run when the settings folder escapes the temporary one, and that existing share files are never overwritten. The field comment on _shareDir gains the same point about existing files.

@@ -1,8 +1,11 @@
 /*
  * Checks the language loader against .lng files written into a temporary settings folder and into
  * the Language folder beside the loader's assembly. Each test gets a new instance, so the
- * constructor points XDG_CONFIG_HOME at a fresh temporary folder. Dispose restores the culture,
- * deletes the files written beside the assembly and removes that temporary folder.
+ * constructor points XDG_CONFIG_HOME at a fresh temporary folder and refuses to run if the
+ * settings folder does not end up under it. Files already beside the assembly are never
+ * overwritten. Dispose restores the culture, deletes the files written beside the assembly,
+ * removes a Language folder it had to create and that temporary folder, and reports every path
+ * it could not remove in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,12 @@
         private readonly string _settingsDir;
         /// <summary>
         /// Files here sit beside the built assembly, outside any temporary folder, so each path is
-        /// recorded in _shareFiles for Dispose to delete.
+        /// recorded in _shareFiles for Dispose to delete. A file that already exists here is never
+        /// overwritten, since Dispose would then delete a file the tests did not write.
         /// </summary>
         private readonly string _shareDir = Path.Combine(Path.GetDirectoryName(typeof(LanguageLoader).Assembly.Location), "Language");
         private readonly List<string> _shareFiles = new List<string>();
+        private bool _createdShareDir;
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
         public LanguageLoaderTests()
@@ -33,6 +38,17 @@
             // Set before AppDataSettingsDir is read, so the settings folder is expected to fall
             // under the temporary folder that Dispose deletes.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+            string settingsHome = Path.GetFullPath(LanguageLoader.AppDataSettingsDir);
+            string configHome = Path.GetFullPath(_configHome);
+            if (!string.Equals(settingsHome, configHome, StringComparison.Ordinal)
+                && !settingsHome.StartsWith(configHome + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                Directory.Delete(_configHome, true);
+                throw new InvalidOperationException(
+                    $"Settings folder {settingsHome} is not under the temporary folder {configHome}; " +
+                    "the tests would write into the real settings folder.");
+            }
             _settingsDir = Path.Combine(LanguageLoader.AppDataSettingsDir, "Language");
             Directory.CreateDirectory(_settingsDir);
         }
@@ -40,8 +56,38 @@
         public void Dispose()
         {
             CultureInfo.CurrentCulture = _culture;
-            _shareFiles.ForEach(File.Delete);
-            Directory.Delete(_configHome, true);
+            var failures = new List<string>();
+            foreach (string path in _shareFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(path + ": " + e.Message);
+                }
+            }
+            try
+            {
+                if (_createdShareDir && Directory.Exists(_shareDir) && !Directory.EnumerateFileSystemEntries(_shareDir).Any())
+                    Directory.Delete(_shareDir);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(_shareDir + ": " + e.Message);
+            }
+            try
+            {
+                Directory.Delete(_configHome, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                failures.Add(_configHome + ": " + e.Message);
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    "Test cleanup left files behind:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         private void WriteSettings(string lang, params string[] lines)
@@ -52,8 +98,18 @@
         private void WriteShare(string lang, params string[] lines)
         {
             string path = Path.Combine(_shareDir, lang + ".lng");
+            if (File.Exists(path) && !_shareFiles.Contains(path))
+                throw new InvalidOperationException(
+                    $"{path} already exists beside the assembly; the test will not overwrite and later delete a file it did not write.");
+            if (!Directory.Exists(_shareDir))
+            {
+                Directory.CreateDirectory(_shareDir);
+                _createdShareDir = true;
+            }
+            // Recorded before writing, so a write that fails halfway still gets cleaned up.
+            if (!_shareFiles.Contains(path))
+                _shareFiles.Add(path);
             File.WriteAllLines(path, lines);
-            _shareFiles.Add(path);
         }
 
         [Fact]
